The power-ups balance tile adds a title for every grouped model it receives. A model with no power-ups therefore leaves a bare title with nothing beneath it, and two models with the same display group produce two identical titles, although the tile uses the display group to find a title when animating. Each display group should appear as one section: a single title followed by all of its power-ups, placed where the group first occurs, with power-ups in the order supplied. Display groups without power-ups should not appear at all. Input that is already one non-empty model per group must give the same tile as today.

The fill method walks the models one at a time, and each pass begins by asking the store view factory for a title. Only after that title is in the content list does the inner loop look at the model's Items. Nothing between the two asks whether there are any items, or whether an earlier model already carried the same DisplayGroup. So the number of titles equals the number of models, not the number of distinct groups with something to show.

That matters because of what DisplayGroup means here. The comment above the assignment says it switches the title's visual state and is also the key by which the tile later finds the title when animating. Two titles with one key look the same to the player and are ambiguous to that lookup. How the tile resolves the ambiguity I would still have to check, but either picking one or failing is a poor outcome. The empty case is simpler: a heading with no rows under it.

Take four models in this order: A with a1, B with b1, A again with a2, and C with no items. The present loop yields titleA, itemA1, titleB, itemB1, titleA, itemA2, titleC, which is seven views, four of them titles. What I want is titleA, itemA1, itemA2, titleB, itemB1: five views and two titles. For the ordinary input of A with two items and B with one, both versions give titleA, itemA1, itemA2, titleB, itemB1, so well-formed data sees no difference.

I treat both symptoms as one rule, a section per display group that has power-ups, and let the outer loop run over the models grouped by DisplayGroup. LINQ's GroupBy suits this because its order is defined: groups come out in order of first appearance, and elements inside a group keep their source order. Flattening the Items of a group's models then gives the section's rows in the order supplied. List order is the layout order from top to bottom, so a grouping without that guarantee would not do.

An alternative is to remember the titles already made and add later items to the matching section. That means inserting into the middle of the content list and tracking positions, which is more state for the same result. Dropping only adjacent repeats would be smaller, but it would still give two titles for A in the example above. Removing an empty title afterwards would be wasteful, since the view would be created asynchronously only to be disposed.

For that reason the emptiness check comes before the title is requested. An empty section then costs no factory call and leaves nothing to clean up, and the existing cancellation handling needs no new branch: every view that gets created still goes through the same checks. Judging emptiness after joining the models is also deliberate. If A arrives first with no items and later with a2, A still gets its title, and it stands at the position of that first, empty model.

Two edges deserve a mention. If every group is empty, or there are no models, the loop adds nothing and the tile ends up with an empty content list; for no models that is already the result today. Items are also copied into a list before the title is awaited, where the present loop enumerates them afterwards. That only matters if something alters the collection during the wait, which is unlikely for a model built for display. Grouping relies on the default equality of DisplayGroup, which is probably an enum.

The command is registered behind ICreatePowerUpsBalanceTileCommand, and neither its public method nor its constructor has to change, so the registration stands. The class comment and the method's description both need to state the new rule. A test should pass the four-model example and assert the exact sequence of content views, check that only two titles are requested from the factory, and cover an input whose groups are all empty. One more case with distinct, non-empty groups should pin today's order.

@@ -1,12 +1,15 @@
 /*
- * Builds the power-ups balance tile. It first creates the tile view, then walks the grouped
- * models: each group gets one title view, followed by one item view per power-up, and each item is
- * filled with its model and an icon. The ordered list of views is handed to the tile only at the
+ * Builds the power-ups balance tile. It first creates the tile view, then turns the grouped models
+ * into sections, one per display group that has power-ups. A section is one title view, followed by
+ * one item view per power-up, and each item is filled with its model and an icon. Models that share
+ * a display group are joined into one section, and a display group without power-ups is left out.
+ * The ordered list of views is handed to the tile only at the
  * end. After every asynchronous view creation it checks both the factory result's cancellation
  * flag and the token. On cancellation it disposes what has been built and returns a result
  * constructed with no value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -54,15 +57,28 @@
 
         /// <summary>
         /// Ownership of balanceTileView passes to this method: on cancellation it disposes the tile
-        /// itself. List order matters, because the tile lays views out top to bottom. For example,
-        /// group A with two items and group B with one item yields [titleA, itemA1, itemA2, titleB,
-        /// itemB1].
+        /// itself. List order matters, because the tile lays views out top to bottom. A section
+        /// stands where its display group first occurs in the models, and its items keep the order
+        /// in which they were supplied. For example, the models A with a1, B with b1, A with a2 and
+        /// C without items yield [titleA, itemA1, itemA2, titleB, itemB1].
         /// </summary>
         private async Task<OperationResult<IPowerUpsBalanceTileView>> FillPowerUpBalanceTileAsync(IPowerUpsBalanceTileView balanceTileView, IEnumerable<StorePowerUpsGroupedItemsModel> powerUpsModels, CancellationToken token)
         {
             var balanceTileContentViews = new List<IContentView>();
-            foreach (var powerUpsGroupedItemsModel in powerUpsModels)
+            // The tile finds a title by its display group, so each display group gets a single title.
+            // GroupBy keeps the groups in order of first appearance and the models of each group in
+            // their original order.
+            foreach (var displayGroupModels in powerUpsModels.GroupBy(model => model.DisplayGroup))
             {
+                var sectionPowerUps = displayGroupModels.SelectMany(model => model.Items).ToList();
+
+                // This is checked before the title is requested, so an empty section creates no view
+                // that would have to be disposed again.
+                if (sectionPowerUps.Count == 0)
+                {
+                    continue;
+                }
+
                 var createPowerUpsBalanceTitleResult = await _storeViewFactory.CreatePowerUpsBalanceTitleAsync(token);
 
                 if (createPowerUpsBalanceTitleResult.IsCancelled || token.IsCancellationRequested)
@@ -78,9 +94,9 @@
                 var powerUpsBalanceTitleView = createPowerUpsBalanceTitleResult.Result;
                 // DisplayGroup both switches the title's visual state and becomes the key the tile
                 // later uses to find this title when animating.
-                powerUpsBalanceTitleView.DisplayGroup = powerUpsGroupedItemsModel.DisplayGroup;
+                powerUpsBalanceTitleView.DisplayGroup = displayGroupModels.Key;
                 balanceTileContentViews.Add(powerUpsBalanceTitleView);
-                foreach (var powerUpModel in powerUpsGroupedItemsModel.Items)
+                foreach (var powerUpModel in sectionPowerUps)
                 {
                     var createBalanceTileTooltipResult = await _storeViewFactory.CreatePowerUpsBalanceItemAsync(token);
                     // This is the same check as for the title. The just-created item, every view
